The share account dialog promises its caller either an email or ID, or a cancellation. Today it keeps that promise only when the user presses Share or Cancel. If the dialog is disposed any other way, the caller waits forever. Disposing it without a choice should count as a cancellation.

A choice already made must still reach the caller, and only after the dialog has been closed. If closing throws, the caller should still get that choice and the exception should still surface. Sharing again after the task has ended should be ignored instead of throwing.

The dialog hands its answer back through a TaskCompletionSource<string> that it receives in the constructor. At present only two methods ever touch that source to end it: OnCancel, which calls TrySetCanceled, and OnSharing, which calls SetResult with the trimmed input. Both run from commands, so the answer depends on the user pressing one of two buttons.

Dispose is the weak point. It releases the bound fields and the commands and then returns, and it says nothing to the task. Once ShareCommand and CancelCommand are disposed, nobody is left who is expected to end the task. If the navigation layer disposes the dialog for its own reasons, say a hardware back press or a shell that clears its dialogs, the awaiting code simply never resumes. Whether each of those routes exists still has to be checked, but Dispose is public and the class should hold up its end whoever calls it.

The outcome I want in that case is cancellation. The user confirmed nothing, so there is no address to return, and a cancelled task is something callers already have to cope with because the Cancel button produces it. A null or empty result would be a new kind of answer that a caller could mistake for real input.

The obvious one-line fix is to call TrySetCanceled at the end of Dispose, and it is wrong by itself. OnSharing calls TryDisposeAndClose first and SetResult second. Going by its name, TryDisposeAndClose most likely calls Dispose on the view model before it returns. The cancellation would then get in first, and SetResult would throw InvalidOperationException on a task that is already cancelled. Every successful share would turn into a failure.

I could swap the order in OnSharing and set the result before closing. That does away with the race, but it changes something the present code states on purpose: the dialog is closed before the result is set. Setting the result can resume the caller synchronously on the same thread, and a caller that then opens another dialog or shows a message would do so while this one is still up. I want to keep closing first.

So Dispose needs to know whether a command is already dealing with the task. A single flag, _isClosingByCommand, is enough. The command raises it before it asks the navigation service to close, and Dispose cancels only when it is down. I make it volatile because nothing here guarantees that the navigation service disposes on the thread that ran the command, and a stale read would bring back exactly the wrong cancellation.

Both commands need the same sequence of raising the flag, closing and ending the task, so I put it in one private method, CloseAndSettle, which takes the final step as an Action. OnCancel passes a call to TrySetCanceled and OnSharing passes a call to TrySetResult. Repeating the sequence in both places would work, but the order is the whole point of this fix and I would rather have it written down once.

The flag brings one risk of its own. If TryDisposeAndClose throws after the flag is raised, Dispose will stay silent and the command never gets to its last step, so the caller hangs again. I therefore end the task in a finally block. The exception still travels up as it does now, and the caller gets the choice the user made. I considered lowering the flag on failure so that a later Dispose would cancel, but if Dispose has already run before the throw, there may be no later one.

SetResult has to become TrySetResult. Now that Dispose can cancel the task, a share that arrives late, for instance a tap already queued when the dialog is torn down, would otherwise throw from the command handler. The same goes for a second share after the first has completed: SetResult throws there today. With the Try form the first outcome stands and later attempts do nothing, which is how OnCancel already treats a finished task.

I do not want CloseAndSettle to return early when the flag is already up. The Try in TryDisposeAndClose suggests that closing can be declined, and in that case the dialog could remain on screen with its task already ended. A second press should still be allowed to try to close it, as it is today. Since both ways of ending the task tolerate repetition, letting the sequence run again is harmless.

Take the input " user@x ". Under the present lines OnSharing trims it to "user@x", closes the dialog and completes the task with "user@x". Under the new lines the trimming is the same, the flag goes up, the dialog closes, Dispose sees the flag and leaves the task alone, and TrySetResult delivers "user@x". Now take the same input with no button pressed and a direct call to Dispose. Today the task stays in WaitingForActivation for good. Afterwards it is cancelled and an await on it throws TaskCanceledException.

Within Dispose the cancellation goes last, after the fields and commands are released. Cancelling can run the caller's continuation right there, and I do not want that code to meet a view model that is half torn down. Calling Dispose twice adds no trouble on the task's side, because the second TrySetCanceled returns false and nothing else happens.

The constructor keeps its signature, which matters because a factory in the program constructs this class directly. I do want the contract spelled out there, though: whoever passes the source in should know that it ends as a result or as cancelled, and that disposal alone is enough to end it. The summary on Dispose has to mention the task as well, since releasing fields and commands will no longer be all that it does.

Tests should use a navigation service fake whose TryDisposeAndClose calls Dispose on the view model, since that is the arrangement that breaks the naive fix. With it, sharing " user@x " must yield "user@x" and cancelling must yield a cancelled task. A test should also check inside the fake that the task has not completed while closing is under way. Further cases are Dispose with no command, which must cancel, a share repeated after completion, which must not throw, and a fake that throws, where the exception must come out of the command and the task must still carry the chosen outcome.

@@ -6,6 +6,10 @@
  * completes the task with the trimmed input; CancelCommand closes it and cancels the task. The
  * share and next-step commands are enabled only while the input has non-whitespace characters, and
  * they re-check this on every EmailOrId change.
+ *
+ * The caller's task never outlives the dialog. If the dialog is disposed without either command,
+ * Dispose cancels the task. If a command is closing the dialog, Dispose leaves the task to that
+ * command, which ends it once the dialog has been closed. The first outcome always stands.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +40,18 @@
         private readonly TaskCompletionSource<string> _taskCompletionSource;
         private readonly ICalculatedField<string> _title;
 
+        // Raised before a command closes the dialog, so that Dispose does not cancel a task which
+        // that command is about to end. Volatile, because the navigation service may dispose the
+        // dialog on another thread.
+        private volatile bool _isClosingByCommand;
+
+        /// <summary>
+        /// Creates the dialog in its first step.
+        /// </summary>
+        /// <param name="taskCompletionSource">
+        /// Receives the outcome of the dialog: the trimmed email or ID when the user shares, or a
+        /// cancellation when the user cancels or the dialog is disposed without a choice.
+        /// </param>
         public ShareAccountDialogViewModel(
             ICIdTraderAccount cIdTraderAccount,
             TaskCompletionSource<string> taskCompletionSource,
@@ -102,18 +118,42 @@
         private void OnCancel()
         {
             // Cancel closes the dialog without setting a result and cancels the awaiting task.
-            _navigationService.TryDisposeAndClose(this);
             // TrySetCanceled does not throw if the source has already completed.
-            _taskCompletionSource.TrySetCanceled();
+            CloseAndSettle(() => _taskCompletionSource.TrySetCanceled());
         }
 
         private void OnSharing()
         {
             // Surrounding whitespace is dropped, so " user@x " is returned as "user@x".
             var emailOrId = EmailOrId.NotNull().Trim();
-            // The dialog is closed before the result is set on the caller's task.
-            _navigationService.TryDisposeAndClose(this);
-            _taskCompletionSource.SetResult(emailOrId);
+            // TrySetResult ignores a share that comes after the task has already ended, such as a
+            // second tap or a tap that was queued while the dialog was being disposed.
+            CloseAndSettle(() => _taskCompletionSource.TrySetResult(emailOrId));
+        }
+
+        /// <summary>
+        /// Closes the dialog on behalf of a command and then ends the caller's task.
+        /// </summary>
+        /// <param name="settleTask">
+        /// Ends the task with the outcome the user chose. It must tolerate a task that has already
+        /// ended, because a command can run again if the dialog did not close.
+        /// </param>
+        private void CloseAndSettle(Action settleTask)
+        {
+            // Must come before closing, which may call Dispose on this view model.
+            _isClosingByCommand = true;
+            try
+            {
+                // The dialog is closed before the task ends, because ending the task can resume
+                // the caller at once, and the caller may want to open another dialog.
+                _navigationService.TryDisposeAndClose(this);
+            }
+            finally
+            {
+                // Dispose no longer cancels the task at this point, so it has to end here even if
+                // closing throws. Otherwise the caller would wait forever.
+                settleTask();
+            }
         }
 
         /// <summary>
@@ -129,6 +169,8 @@
 
         /// <summary>
         /// Releases the three bound fields and the three commands that this view model created.
+        /// Also cancels the caller's task, unless it has already ended or a command is closing the
+        /// dialog and will end it.
         /// </summary>
         public void Dispose()
         {
@@ -138,6 +180,10 @@
             CancelCommand.Dispose();
             ShareCommand.Dispose();
             SwitchToNextStepCommand.Dispose();
+
+            // Comes last, because cancelling can resume the caller at once on this thread.
+            if (!_isClosingByCommand)
+                _taskCompletionSource.TrySetCanceled();
         }
     }
 }
